EnumDevices always reads every connected monitor. A caller that cares about one monitor model has no way to say so, and gets buffers for all the others too. Worse, if the registry key of an unrelated monitor cannot be opened, the whole call throws and the wanted EDID is lost with it.

Let callers pass a hardware ID to EnumDevices and get back only the connected monitors that have it. Accept both the full form, such as MONITOR\ABC1234, and the bare ABC1234, in any letter case. An ID that no monitor has gives an empty array. Calls without an ID must behave as they do today.

EnumDevices takes no arguments today. For every device that SetupDiEnumDeviceInfo returns, the loop goes straight to ReadEDIDDataFromDevice, so there is no point at which a caller can say which monitor matters. Anyone after one model has to take the full array and sort it out afterwards, probably by decoding each EDID or by comparing descriptive names.

Sorting afterwards does not help when a read fails. When a monitor's device registry key cannot be opened, ReadEDIDDataFromDevice throws a Win32Exception, and the comment there says that this aborts the whole enumeration. A caller interested only in a healthy monitor therefore loses its data because of a neighbour it never asked about. The selection has to happen before the key is opened, which means inside the enumeration and not on its result.

One alternative is to swallow the exception and carry on with the next monitor. That would change what existing callers see: a failure that is loud today would become a silently shorter array. I leave the throw alone. A caller that names a model still hears about a failure on a monitor of that model, which is the failure it should hear about.

For the key to select on, the hardware ID is the natural choice. Descriptions and friendly names are display text, and a generic driver probably gives the same text to several models. The hardware ID identifies the model, and SPDRP_HARDWAREID can be asked for through the same GetDeviceString helper, so no further native declaration is needed. I stay away from the compatible IDs on purpose, since a generic entry there would probably match nearly every monitor and defeat the filter.

The hardware ID property is a list, not a single string. GetDeviceString decodes the buffer as Unicode and trims only the nulls at its end, so a device with two IDs comes back as one string with a null in the middle. Comparing that string directly would fail for such a device. The new HasHardwareId splits on the null character, drops empty entries and tests each ID in turn. A monitor without the property yields no entries and so never matches. Since this now relies on the inner nulls surviving, I say so beside the trim, where someone might otherwise be tempted to cut the string at the first null.

People hold these IDs in two shapes, with the enumerator prefix and without it, so both should work. For MONITOR\ABC1234 the last backslash is at index 7, and the substring from index 8 is ABC1234. An ID without any backslash gives -1 from LastIndexOf, so the substring starts at 0 and the whole ID is compared. Both comparisons are ordinal and ignore case, because these are identifiers and the outcome must not depend on the user's culture. Only whole strings match, so ABC12 does not select ABC1234.

Take two connected monitors, MONITOR\ABC1234 with a readable EDID and MONITOR\XYZ0001 whose key cannot be opened. Today the only possible call is EnumDevices(), and it throws without returning anything. With the change, EnumDevices("abc1234") returns an array holding the one buffer of the first monitor, because the second is passed over before its key is touched. EnumDevices("MONITOR\\XYZ0001") still throws, and EnumDevices("DEF5678") opens no key at all and returns an empty array.

Existing use has to stay exactly as it is. Two places in the program call EnumDevices() without arguments, one storing the result as EDIDBuffer[] and the other in a var, and both keep compiling against the parameterless method. I prefer an overload to an optional parameter because assemblies already built against the old signature keep working too. The parameterless method passes null, and null means no filter: the condition tests for it first, so in that case no additional property is read and each device goes through the same calls as before.

The order inside the condition matters as well. The loop probably decides when to stop from the last native error, so a failed SetupDiEnumDeviceInfo must remain the last native call of its pass. Putting it on the left of the && ensures that, since the hardware ID is not read when the enumeration call fails. For a monitor that is passed over, the last native call is the property read, and it is worth checking on a real machine that the loop then moves on to the next index.

Tests need real or simulated devices, so I would pin down the matching first: full and bare forms, mixed case, a partial ID that must not match, a device with several IDs where only the second fits, and a device with none. On a machine with monitors attached, EnumDevices(null) and EnumDevices() should return the same number of buffers, and an unknown ID should give an empty array and not null.

@@ -148,6 +148,21 @@
     /// </summary>
     /// <returns>A collection if EDIDBuffers found.</returns>
     public static EDIDBuffer[] EnumDevices() 
+    {
+      return EnumDevices(null);
+    }
+
+    /// <summary>
+    /// Retrieve the EDID buffers from the connected monitors of one model.
+    /// </summary>
+    /// <param name="hardwareId">
+    /// The hardware ID as Windows reports it, such as MONITOR\ABC1234, or only the part after the
+    /// last backslash. Case does not matter. Null reads every connected monitor.
+    /// </param>
+    /// <returns>
+    /// A collection of the EDIDBuffers found, empty if no connected monitor has the hardware ID.
+    /// </returns>
+    public static EDIDBuffer[] EnumDevices(string hardwareId)
     {
       IntPtr devInfo = IntPtr.Zero;
       
@@ -179,7 +194,10 @@
             SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
             // cbSize must match the native struct size, or the enumeration call fails.
             devInfoData.cbSize = (uint) Marshal.SizeOf(devInfoData); 
-            if (SetupDiEnumDeviceInfo(devInfo, i, ref devInfoData))
+            // The hardware ID is checked before the device key is opened, so a monitor that was not
+            // asked for cannot make the call fail.
+            if (SetupDiEnumDeviceInfo(devInfo, i, ref devInfoData) &&
+                (null == hardwareId || HasHardwareId(devInfo, devInfoData, hardwareId)))
             {
               EDIDBuffer buffer = ReadEDIDDataFromDevice(devInfo, devInfoData);
               if (!buffer.IsEmpty)
@@ -277,11 +295,40 @@
       {
         int errorCode = Marshal.GetLastWin32Error();
         // Thrown out of EnumDevices, so one monitor whose key cannot be opened aborts the whole
-        // enumeration.
+        // enumeration. Monitors left out by a hardware ID never get here.
         throw new Win32Exception(errorCode, "Unable to open device registry key");
       }
 
       return buffer;
+    }
+
+    /// <summary>
+    /// Check whether a device has the given hardware ID
+    /// </summary>
+    /// <param name="devInfo">The device information set (from EnumDevices)</param>
+    /// <param name="devInfoData">The device information data (from EnumDevices)</param>
+    /// <param name="hardwareId">The full hardware ID, or only the part after the last backslash</param>
+    /// <returns>True if any of the hardware IDs of the device matches, ignoring case</returns>
+    private static bool HasHardwareId(IntPtr devInfo, SP_DEVINFO_DATA devInfoData, string hardwareId)
+    {
+      // The property is a list with a null between the entries. A device without the property gives
+      // no entries, so it never matches.
+      string[] deviceIds = GetDeviceString(devInfo, devInfoData, SPDRP.SPDRP_HARDWAREID).Split(
+        new char[] { (char)0x00 }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string deviceId in deviceIds)
+      {
+        // Without a backslash LastIndexOf gives -1, which keeps the whole ID.
+        string modelId = deviceId.Substring(deviceId.LastIndexOf('\\') + 1);
+
+        if (string.Equals(deviceId, hardwareId, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(modelId, hardwareId, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -306,6 +353,8 @@
       if (SetupDiGetDeviceRegistryProperty(devInfo, ref devInfoData, Property, out PropertyRegDataType, PropertyBuffer, PropertyBufferSize, out RequiredSize))
       {
         // On Vista (or Win 64-bit) the output buffer length is larger than is actually used
+        // Only the nulls at the end go. Those between the entries of a list property stay, and
+        // HasHardwareId relies on them.
         str = System.Text.Encoding.Unicode.GetString(PropertyBuffer).TrimEnd(new char[] { (char)0x00 });
       }
       else
